The Title tests check that the scene reaches the right state, but not that it gets there without repeating its costly work. A scene that replaced its promotion list on every idle frame, started a fade for a press it ignores, rebuilt the privacy web view while its popup is open, or recreated the banners each time the popup is reopened would still pass. That work sits on paths that run every frame or on every press, so such a regression would cost players smoothness unnoticed. Please make the tests catch each of these, keeping every existing check.

The existing checks look at outcomes at one moment. After start-up the test compares the contents of the promotion list and looks for two buttons, and then it ends. Nothing looks at the frames that follow, which is where a title screen spends most of its life. If an update path set the list again on every frame, the contents would be equal each time and the comparison would be satisfied.

The speed that matters here belongs to the scene, and this file only drives it, so the useful contribution is a guard: checks that fail when work meant to happen once starts happening per frame or per press. I prefer this to shortening the waits in the tests. That would make the run cheaper, but several waits exist to prove that nothing happens, and cutting those would weaken them. I also avoid wall-clock limits, because they depend on the machine. Object identity and counts say directly whether work was repeated.

For the idle title, I keep the list object and step five more times by 0.2 seconds, asking each time for the same object and an overlay alpha of 0. Suppose the list is replaced by a new one holding the same two entries. Under the present lines the array comparison passes; with the identity check the first idle step fails. Refilling the same object in place would escape this check, so it covers replacement and not every conceivable refetch. I also count the Title event before and after the idle second. I compare against the count taken at that point and not against 1, so the check does not depend on whether the log starts empty for each test.

For the press with two touches, the present lines only confirm that the loaded level is still Title one second later. A handler that began a fade and then abandoned the load would satisfy that. I take the number of iTween components on the CommonData object before the presses, press three times and require that the number has not grown. With 0 before and 1 after, the level check passes and the new condition, 1 <= 0, fails. I use "not more than" instead of equality because an earlier fade may finish during one of the presses, and a falling count is no fault. The price is that a fade ending in the same moment could hide one new fade; three presses make that unlikely to hide a fade per press.

The web view test reads the address and margins once and goes straight on to close the popup. I hold the popup open for another second in five steps and require the same component each time, then check its address again. A view destroyed and recreated with identical settings passes today and fails at the first step that finds a different component. A second view created beside the first might not be found by name, but the check after the close button, which expects no WebViewObject, would probably still catch a leftover.

For the promotion popup, the test closes it, sees the list inactive, follows the separate banner and stops. Reopening after a close is never exercised there. I open and close it twice more, comparing the grid's sprites with the array the test already holds, first by length and then one by one by identity. If reopening appended a fresh pair to a grid of two, the length would be 4 against 2; if it destroyed and rebuilt the pair, the length would match and the identity check would fail. Putting this after the last existing assertion matters, since that one reads the final log entry and should not have other activity before it.

The waits around reopening are 0.6 seconds to open and 0.3 to close, and each round ends by confirming that the popup can no longer be found, so the next opening starts from a closed state. I am assuming the scene keeps its banners across a close; that still has to be confirmed by running the test, and a failure there would point at exactly the repeated work this is meant to expose.

The existing assertions stay as they are and in their order, and the new ones use only calls this kind of test already relies on plus standard counting. The cost is a few seconds of extra scene time across three tests, about 1, 1 and 1.8, which seems fair for covering the paths that run most often.

@@ -35,6 +35,16 @@
 		Assert.Equal (new[] { CommonData.CROSSPROMO_TYPE.POITTO, CommonData.CROSSPROMO_TYPE.SAMKIN }, CommonData.Instance.CrossPromoList.ToArray ());
 		Assert.True (Play.Find ("UI Root/CrossPromoButton").activeSelf);
 		Play.Find ("UI Root/PrivacyPolicyButton");
+		// Idle frames repeat none of the start-up work: the list object is not replaced, the
+		// overlay stays clear and the Title event is not logged again.
+		var list = CommonData.Instance.CrossPromoList;
+		int titleEvents = Play.Logs.Count (l => l == "Flurry logEvent: Title");
+		for (int i = 0; i < 5; i++) {
+			Play.Wait (0.2f);
+			Assert.Same (list, CommonData.Instance.CrossPromoList);
+			Assert.Equal (0f, GUI.lastDrawColor.a);
+		}
+		Assert.Equal (titleEvents, Play.Logs.Count (l => l == "Flurry logEvent: Title"));
 	}
 
 	[Fact]
@@ -70,8 +80,13 @@
 		Play.Start ("Title");
 		Play.Wait (1f);
 		// A press with two touches loads nothing.
+		var idleFades = CommonData.Instance.GetComponents<iTween> ().Length;
 		Input.touchCount = 2;
-		Play.Click ("UI Root/StartButton");
+		for (int i = 0; i < 3; i++)
+			Play.Click ("UI Root/StartButton");
+		// Nor does it start a fade. An earlier fade may end meanwhile, so the count may only fall.
+		var ignoredFades = CommonData.Instance.GetComponents<iTween> ().Length;
+		Assert.True (ignoredFades <= idleFades, "fades after ignored presses: " + ignoredFades);
 		Play.Wait (1f);
 		Assert.Equal ("Title", Application.loadedLevelName);
 		Input.touchCount = 1;
@@ -106,6 +121,18 @@
 		Assert.False (Play.Find ("UI Root").transform.Find ("CrossPromoAppList").gameObject.activeSelf);
 		Play.Click ("UI Root/CrossPromoBanner");
 		Assert.Equal ("Application.OpenURL: " + CommonData.Instance.POITTO_URL_AND, Play.Logs.Last ());
+		// Reopening after a close shows the same sprites: none is added and none is rebuilt.
+		for (int round = 0; round < 2; round++) {
+			title.OpenCrossPromo ();
+			Play.Wait (0.6f);
+			var again = Play.Find ("UI Root/CrossPromoAppList/Grid").GetComponentsInChildren<UISprite> ();
+			Assert.Equal (banners.Length, again.Length);
+			for (int i = 0; i < banners.Length; i++)
+				Assert.Same (banners [i], again [i]);
+			title.CloseCrossPromo ();
+			Play.Wait (0.3f);
+			Assert.Null (GameObject.Find ("UI Root/CrossPromoAppList"));
+		}
 	}
 
 	[Fact]
@@ -122,6 +149,12 @@
 		var view = Play.Find ("WebViewObject").GetComponent<WebViewObject> ();
 		Assert.Equal (CommonData.Instance.PRIVACYPOLICY_URL, view.url);
 		Assert.Equal (new[] { 172, 288, 172, 288 }, view.margins);
+		// One press builds one view: while the popup stays open, later frames keep that object.
+		for (int i = 0; i < 5; i++) {
+			Play.Wait (0.2f);
+			Assert.Same (view, Play.Find ("WebViewObject").GetComponent<WebViewObject> ());
+		}
+		Assert.Equal (CommonData.Instance.PRIVACYPOLICY_URL, view.url);
 		Play.Click ("UI Root/PrivacyPolicyPopup/CloseButton");
 		Play.Wait (0.3f);
 		Assert.Null (GameObject.Find ("WebViewObject"));
